A notation row picks up the window's icon size only when its icon is first applied. If iconSize changes while the notation is open, icons already drawn as sprites keep their old dimensions until the rows are rebuilt. Rows should follow the current icon size, keeping the icon's proportions and its spacing to the label right in both directions, without setting the texture up again.

UpdateImage runs every frame, but its whole body sits behind one condition that includes image.image.sprite == null. Sizing and texture assignment therefore share a single gate: as soon as the image has a sprite, the method never reads notationWindow.iconSize again. For a 48×32 icon with iconSize 16 the row settles on 24 by 16. If the window then moves to 32, the present condition is false and the icon stays 24 by 16, although 48 by 32 is what it should be.

The two concerns need separate answers. I keep the four-part test for whether a texture has to be assigned, and add a second one for whether the size is out of date, which compares the window's iconSize with the value last applied. Either one enters the sizing code, and only the first goes on to SetupImage or SetRawImage. Simply dropping the sprite check, or clearing the sprite to force another pass, would be shorter, but it would run the texture setup again for an image that is already correct, and probably build a new sprite each time. Remembering the applied size also means a frame with no change costs only a few more comparisons.

The remembered size starts at -1, meaning this row has not sized its icon yet. That matters because an image can already carry a sprite before UpdateImage ever handles it; today such an image is left alone, and it should stay so. Only rows that have sized their own icon start following the window. A negative iconSize would switch the following off again, which I accept because it is not a meaningful size. The resize test does not ask for image.image, since sizing never touches it and I have not confirmed what SetRawImage leaves there for a RenderTexture.

The padding needs care in both directions. An odd or fractional width gets one unit of left padding on imageWrapper, and nothing takes it back, which was harmless while the width was settled once. With the same 48×32 icon, iconSize 18 gives a width of 27 and a left padding of 1; returning to 16 gives 24, and the extra unit has to go. So a resize to an even width puts back the 0 and 10 padding with paddingMirror on. A first application with an even width still leaves the wrapper untouched. This block has to move ahead of the texture work so that a plain resize reaches it; I see no dependency between the two, but the order does change for a first application.

UpdateImage keeps its signature, and the content class that creates rows only sets them up and reads label and image, so it needs nothing new. A test should go 16, 18, 16 and check width, height and left padding at each step, and that the sprite instance stays the same throughout. It should also check that an image with a sprite from the start is not resized. Whether the surrounding window lays itself out again after the row grows still has to be checked in a running scene.

@@ -24,6 +24,9 @@
 
     protected float imageAspectRatio;
 
+    // The iconSize the image was last sized to, or -1 while this row has not sized its icon yet.
+    protected float appliedIconSize = -1f;
+
     public override void Awake()
     {
         base.Awake();
@@ -37,8 +40,8 @@
     public override void Update()
     {
         base.Update();
-        // Runs every frame, but UpdateImage only does work while the image has no sprite and the
-        // row has an icon.
+        // Runs every frame, but UpdateImage only does work for a row with an icon, while the image
+        // has no sprite or after the window's iconSize has changed.
         UpdateImage();
     }
 
@@ -139,9 +142,13 @@
 
     public virtual void UpdateImage()
     {
-        // All four conditions must hold. A row without an icon is never sized, and a null image or
-        // image.image skips the frame.
-        if (image != null && image.image != null && image.image.sprite == null && rowData.icon != null)
+        // All four conditions must hold before a texture is assigned.
+        bool needsTexture = image != null && image.image != null && image.image.sprite == null && rowData.icon != null;
+        // Only an icon that this row has already sized follows later changes of iconSize.
+        bool needsResize = appliedIconSize >= 0f && image != null && rowData.icon != null
+            && guiHierarchyWindowNotation.notationWindow.iconSize != appliedIconSize;
+
+        if (needsTexture || needsResize)
         {
             float height = guiHierarchyWindowNotation.notationWindow.iconSize;
             // Height is fixed to the window's iconSize and width scales by the same factor: a
@@ -155,6 +162,31 @@
 
             image.SetLayoutElement(image.layoutElementSettings);
 
+            appliedIconSize = height;
+
+            // An odd or fractional width such as 35 or 24.5 gets one extra unit of left padding on
+            // the wrapper. The new settings replace the earlier ones, so paddingMirror is no
+            // longer set on them.
+            if (width % 2 != 0)
+            {
+                imageWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+                imageWrapper.layoutGroupSettings.padding = new RectOffset(1, 10, 0, 0);
+                imageWrapper.SetHorizontalLayoutGroup(imageWrapper.layoutGroupSettings);
+            }
+            else if (needsResize)
+            {
+                // The previous size may have added the extra unit, so the initial padding returns.
+                imageWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
+                imageWrapper.layoutGroupSettings.padding = new RectOffset(0, 10, 0, 0);
+                imageWrapper.layoutGroupSettings.paddingMirror = true;
+                imageWrapper.SetHorizontalLayoutGroup(imageWrapper.layoutGroupSettings);
+            }
+
+            if (!needsTexture)
+            {
+                return;
+            }
+
             // GetType is compared exactly, so only an object whose type is exactly RenderTexture
             // goes to SetRawImage; every other texture type, subclasses included, goes through
             // manager.SetupImage.
@@ -172,16 +204,6 @@
             // Adding 0f forces float division: for a 48×32 icon the ratio is 1.5, where integer
             // division would give 1.
             imageAspectRatio = (rowData.icon.width + 0f) / rowData.icon.height;
-
-            // An odd or fractional width such as 35 or 24.5 gets one extra unit of left padding on
-            // the wrapper. The new settings replace the earlier ones, so paddingMirror is no
-            // longer set on them.
-            if (width % 2 != 0)
-            {
-                imageWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-                imageWrapper.layoutGroupSettings.padding = new RectOffset(1, 10, 0, 0);
-                imageWrapper.SetHorizontalLayoutGroup(imageWrapper.layoutGroupSettings);
-            }
         }
     }
 
